The purchasing home panel shows six task lists at once, and the only way to find a function is to read through all of them. We want a text box above the lists that narrows them as the user types. Only tasks whose description contains the typed text should stay, ignoring case and surrounding spaces, in the usual Position order. A list with no match should disappear with its heading while the filter is active. Clearing the text must bring everything back, including lists that are empty anyway. Clicks must behave as they do now. The lists may give up one row of height for the box.

The Load handler fills six VerticalTasksView controls once, each with the result of TaskDataSource for a fixed Guid, and then sets the height of five layout items from CalculatedHeight. After that nothing in the handler keeps hold of what was bound. The collections go straight into the DataSource properties, and in the handler the connection between a view and its layout item exists only as matching names on separate lines. A user who knows roughly what a function is called still has to scan all six lists, because the panel offers nowhere to type.

Before any filter can work, the panel therefore needs to remember, for each list, the view, the layout item around it, the full set of tasks, and whether the item follows its content height. I put those four things in a small private class, TaskSection, and keep a list of them. The Load handler then becomes six calls to BindSection followed by one call to FitSectionHeights. The filter works over the same list, so loading and filtering cannot drift apart about which view belongs to which item.

One detail of the present handler has to survive that rewrite. Bolle, Documenti, Scadenze, Magazzino and OrdiniOfferte get a calculated height, while Trova does not. I carry that as a flag, true for the first five and false for Trova. I also bind in the order in which the heights are assigned today, so the resizing sequence stays the same even though OrdiniOfferte is now bound after Scadenze and Magazzino. The six views are separate controls fed from separate keys, so I see nothing that depends on the order of binding itself.

The current code asks the application globals for a session on five of the six calls and uses the local appSession for Trova. I use appSession for all six. Trova already combines that session with the same magazzinoMenu object, so the pairing is in use today, and GetSession probably returns the same object each time anyway.

For the filtering itself I considered calling TaskDataSource again with an extra condition on every keystroke. That would mean going back to the session for each letter and mixing a passing display concern into the method that decides which tasks belong to the panel. Instead, each section keeps its full collection untouched, and the filter works on a copy made with the same XPCollection copy constructor that the project already relies on. The full collection is what gets bound again when the text is cleared, so there is no filter state to undo.

I also considered setting Filter on the bound collection and trusting the view to notice. Whether VerticalTasksView listens for list changes is something I would have to check, and I do not want the feature to rest on it. Assigning a different collection to DataSource repeats what Load does, so the view gets its content in the way it is already used. The price is a short-lived collection per section per keystroke, which is acceptable for menu-sized lists.

The condition is a Contains function on Description, the same property the lists display through DisplayMember. I prefer it to a Like pattern because a percent sign or an underscore typed by the user would act as a wildcard there. Both sides go through Upper, so the comparison ignores case without depending on a collection setting. The copy gets its own ascending sort on Position, because I do not want to assume that a sort travels with the copy constructor.

Take a list holding two tasks described as "Nuovo ordine" and "Elenco ordini". Today it shows both, and there is no input that could change that. With the new code, typing "  ELENCO " is trimmed to "ELENCO", both sides are raised to upper case, and only "Elenco ordini" stays. Typing "ordin" keeps both, since it occurs in each description. Typing "zzz" leaves the copy with a Count of 0, so the layout item is set to LayoutVisibility.Never and the heading goes away with the list.

The empty text needs its own rule. A list that has no tasks for this menu is still shown today with its heading, and hiding it by default would be a different change. So a section is hidden only when there is text and nothing matches. With empty text every item is set back to Always and the full collection is bound, which restores what Load produced. Typing only spaces counts as empty because of the Trim. The editor's value is null until something is typed, and Convert.ToString turns a null object into an empty string, so that case takes the same path.

Heights have to follow the filter as well, otherwise a list cut from ten tasks to one would keep a large gap beneath it. FitSectionHeights runs after all sections are bound, exactly as the height lines do today, and it skips items that are currently hidden. Resizing an item that takes no part in the layout has no use, and its height is set again when it comes back. Trova keeps whatever size the layout gives it, since its flag is false.

I create the text box in code after InitializeComponent rather than in the designer region. That region is marked as not to be edited by hand, and placing a new item in the layout group would mean shifting the coordinates of every list. A TextEdit docked to the top of the panel avoids this, because layoutControl2 already fills the remaining space. Docking runs from the back of the z-order forwards, and a control added last sits at the back, so the box claims its row first and the layout receives the rest. The visible cost is one editor row less for the lists.

I give the box TabIndex 9, after the 8 that the designer assigns to layoutControl2. Keyboard users can reach it, but it does not take the first focus when the panel opens. The prompt text is Italian like the headings, and it tells the user what the box does without a separate label. While no section has been bound, for instance in design mode where Load returns early, the list of sections is empty and the filter simply does nothing.

Nothing changes for the host. The main form opens the panel by its type through ShowButtonsControl and elsewhere tests whether a sender is an AcquistiHomeButtons, and the class keeps its name, its parameterless constructor and its events. The click handlers are attached to the views, not to the collections, so a click in a narrowed list takes the same route as before, with Trova still separate from the others.

A test should pin down that after loading, each view holds the same tasks as before and five items are resized. It should then check that "elenco" and "ELENCO" give the same result, that a percent sign matches only a literal percent sign, that matches stay in Position order, and that a text without matches hides the section. Clearing the text must show all six again, including one with no tasks. The layout deserves a look by hand too, since I expect hidden items to return to their former places but that behaviour belongs to the layout control. A task with no Description at all should also be tried, as it ought simply not to match.

@@ -5,9 +5,12 @@
  * DevExpress layout, and the Load handler binds each list and then resizes most layout items to
  * fit their content. A click in the Trova list is re-raised as FindTaskClicked, and a click in any
  * other list as TaskClicked, both with this control as sender. The Title shows the company and
- * branch from the application globals, or a fallback text when no branch is set.
+ * branch from the application globals, or a fallback text when no branch is set. A text box above
+ * the lists narrows them to the tasks whose Description contains the typed text, and hides the
+ * lists without a match until the text is cleared.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using Lorbemex.OBRAZO.Navigator;
@@ -46,6 +49,17 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Casella di testo che filtra le funzionalità mostrate negli elenchi.
+        /// </summary>
+        private TextEdit textEditFiltro;
+
+        /// <summary>
+        /// The bound task lists, in the order in which their layout items are resized. It stays
+        /// empty until the control has loaded.
+        /// </summary>
+        private readonly List<TaskSection> sections = new List<TaskSection>();
+
+        /// <summary>
         /// Si verifica quando viene selezionata una funzionalità.
         /// </summary>
         public event TaskClickedEventHandler TaskClicked;
@@ -69,6 +83,7 @@
             this.verticalTasksViewTrova.TaskClicked += verticalTasksViewTrova_TaskClicked;
             this.verticalTasksViewBolle.TaskClicked += verticalTasksView_TaskClick;
             this.verticalTasksViewOrdiniOfferte.TaskClicked += verticalTasksView_TaskClick;
+            CreateFilterBox();
         }
 
         /// <summary>
@@ -446,34 +461,16 @@
             // this menu.
             Lorbemex.OBRAZO.Navigator.Menu magazzinoMenu = (Lorbemex.OBRAZO.Navigator.Menu)DMTApplicationGlobals.Instance.GetSession().GetObjectByKey(typeof(Lorbemex.OBRAZO.Navigator.Menu), new Guid("90a417e4-68c0-4178-893a-cc1246b6ca79"));
 
-            // DisplayMember is set before DataSource so each list shows the Description property
-            // of its tasks.
-            this.verticalTasksViewBolle.DisplayMember = "Description";
-            this.verticalTasksViewBolle.DataSource = TaskDataSource(DMTApplicationGlobals.Instance.GetSession(), magazzinoMenu, new Guid("3360a80d-7062-4286-92ab-7ec8926d8dfc") /*Bolle - SubCategory*/);
-
-            this.verticalTasksViewDocumenti.DisplayMember = "Description";
-            this.verticalTasksViewDocumenti.DataSource = TaskDataSource(DMTApplicationGlobals.Instance.GetSession(), magazzinoMenu, new Guid("23fdfef0-dbcf-4541-aa98-eac03743b2c0") /*Documenti - SubCategory*/);
-
-            this.verticalTasksViewOrdiniOfferte.DisplayMember = "Description";
-            this.verticalTasksViewOrdiniOfferte.DataSource = TaskDataSource(DMTApplicationGlobals.Instance.GetSession(), magazzinoMenu, new Guid("69a6b19f-d329-4e67-89ec-1ed2953787e0") /*Ordini/Offerte - SubCategory*/);
-
-            this.verticalTasksViewScadenze.DisplayMember = "Description";
-            this.verticalTasksViewScadenze.DataSource = TaskDataSource(DMTApplicationGlobals.Instance.GetSession(), magazzinoMenu, new Guid("422fa0f5-52aa-4be3-a8fc-199d6e025642") /*Scadenze - SubCategory*/);
-
-            this.verticalTasksViewMagazzino.DisplayMember = "Description";
-            this.verticalTasksViewMagazzino.DataSource = TaskDataSource(DMTApplicationGlobals.Instance.GetSession(), magazzinoMenu, new Guid("9b309aee-fab9-44a4-8df0-41ea3adf86c0") /*Magazzino - SubCategory*/);
-
-            this.verticalTasksViewTrova.DisplayMember = "Description";
-            this.verticalTasksViewTrova.DataSource = TaskDataSource(appSession, magazzinoMenu, new Guid("372ccc71-6c59-4102-8de8-55256ee9bf4b") /*Trova - SubCategory*/);
-
-            // These lines run after every DataSource is set. Five layout items take the height
-            // each view reports, while the Trova and report-selector items keep their designer
-            // sizes.
-            this.layoutControlItemBolle.Height = verticalTasksViewBolle.CalculatedHeight;
-            this.layoutControlDocumenti.Height = verticalTasksViewDocumenti.CalculatedHeight;
-            this.layoutControlScadenze.Height = verticalTasksViewScadenze.CalculatedHeight;
-            this.layoutControlMagazzino.Height = verticalTasksViewMagazzino.CalculatedHeight;
-            this.layoutControlItemOrdiniOfferte.Height = verticalTasksViewOrdiniOfferte.CalculatedHeight;
+            // Five layout items follow the height of their list, while the Trova item does not.
+            BindSection(verticalTasksViewBolle, layoutControlItemBolle, true, TaskDataSource(appSession, magazzinoMenu, new Guid("3360a80d-7062-4286-92ab-7ec8926d8dfc") /*Bolle - SubCategory*/));
+            BindSection(verticalTasksViewDocumenti, layoutControlDocumenti, true, TaskDataSource(appSession, magazzinoMenu, new Guid("23fdfef0-dbcf-4541-aa98-eac03743b2c0") /*Documenti - SubCategory*/));
+            BindSection(verticalTasksViewScadenze, layoutControlScadenze, true, TaskDataSource(appSession, magazzinoMenu, new Guid("422fa0f5-52aa-4be3-a8fc-199d6e025642") /*Scadenze - SubCategory*/));
+            BindSection(verticalTasksViewMagazzino, layoutControlMagazzino, true, TaskDataSource(appSession, magazzinoMenu, new Guid("9b309aee-fab9-44a4-8df0-41ea3adf86c0") /*Magazzino - SubCategory*/));
+            BindSection(verticalTasksViewOrdiniOfferte, layoutControlItemOrdiniOfferte, true, TaskDataSource(appSession, magazzinoMenu, new Guid("69a6b19f-d329-4e67-89ec-1ed2953787e0") /*Ordini/Offerte - SubCategory*/));
+            BindSection(verticalTasksViewTrova, layoutControlTrova, false, TaskDataSource(appSession, magazzinoMenu, new Guid("372ccc71-6c59-4102-8de8-55256ee9bf4b") /*Trova - SubCategory*/));
+
+            // The heights are read only after every list is bound.
+            FitSectionHeights();
 
         }
         /// <summary>
@@ -508,6 +505,86 @@
         {
             // No work is added here beyond the base control's refresh.
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Creates the filter box in the row above the lists.
+        /// </summary>
+        private void CreateFilterBox()
+        {
+            this.textEditFiltro = new TextEdit();
+            this.textEditFiltro.Name = "textEditFiltro";
+            this.textEditFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textEditFiltro.TabIndex = 9;
+            this.textEditFiltro.Properties.NullValuePrompt = "Filtra le funzionalità";
+            this.textEditFiltro.EditValueChanged += textEditFiltro_EditValueChanged;
+            // The control added last is docked first, so the box takes the top row and
+            // layoutControl2 fills the rest.
+            this.Controls.Add(this.textEditFiltro);
+        }
+
+        /// <summary>
+        /// Binds one list to all of its tasks and records it for the filter.
+        /// </summary>
+        private void BindSection(VerticalTasksView view, DevExpress.XtraLayout.LayoutControlItem item, bool fitHeight, XPCollection tasks)
+        {
+            // DisplayMember is set before DataSource so the list shows the Description property
+            // of its tasks.
+            view.DisplayMember = "Description";
+            view.DataSource = tasks;
+            this.sections.Add(new TaskSection(view, item, fitHeight, tasks));
+        }
+
+        /// <summary>
+        /// Gives each visible layout item that follows its content the height its view reports.
+        /// </summary>
+        private void FitSectionHeights()
+        {
+            foreach (TaskSection section in this.sections)
+            {
+                if (section.FitHeight && section.Item.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+                    section.Item.Height = section.View.CalculatedHeight;
+            }
+        }
+
+        private void textEditFiltro_EditValueChanged(object sender, EventArgs e)
+        {
+            // The value is null until something is typed, and null converts to an empty string.
+            ApplyFilter(Convert.ToString(this.textEditFiltro.EditValue).Trim());
+        }
+
+        /// <summary>
+        /// Shows in every list only the tasks that match the text, or all of them when the text
+        /// is empty.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            bool filtering = text.Length > 0;
+            foreach (TaskSection section in this.sections)
+            {
+                XPCollection tasks = filtering ? MatchingTasks(section.Tasks, text) : section.Tasks;
+                section.View.DataSource = tasks;
+                // Without a filter a list stays visible even when it has no tasks.
+                section.Item.Visibility = filtering && tasks.Count == 0
+                    ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                    : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            }
+            FitSectionHeights();
+        }
+
+        /// <summary>
+        /// Copies the tasks whose Description contains the text, ignoring case, sorted by Position.
+        /// The given collection is left unchanged.
+        /// </summary>
+        private static XPCollection MatchingTasks(XPCollection tasks, string text)
+        {
+            XPCollection matching = new XPCollection(tasks);
+            matching.Filter = new DevExpress.Data.Filtering.FunctionOperator(
+                DevExpress.Data.Filtering.FunctionOperatorType.Contains,
+                new DevExpress.Data.Filtering.FunctionOperator(DevExpress.Data.Filtering.FunctionOperatorType.Upper, new DevExpress.Data.Filtering.OperandProperty("Description")),
+                new DevExpress.Data.Filtering.FunctionOperator(DevExpress.Data.Filtering.FunctionOperatorType.Upper, new DevExpress.Data.Filtering.OperandValue(text)));
+            matching.Sorting.Add(new SortProperty("Position", DevExpress.Xpo.DB.SortingDirection.Ascending));
+            return matching;
         }
 
         /// <summary>
@@ -580,5 +657,24 @@
             // Passing true forces a layout pass at once, while false only re-enables layout.
             this.ResumeLayout(performLayout);
         }
+
+        /// <summary>
+        /// One task list with its layout item and its complete, unfiltered tasks.
+        /// </summary>
+        private sealed class TaskSection
+        {
+            public readonly VerticalTasksView View;
+            public readonly DevExpress.XtraLayout.LayoutControlItem Item;
+            public readonly bool FitHeight;
+            public readonly XPCollection Tasks;
+
+            public TaskSection(VerticalTasksView view, DevExpress.XtraLayout.LayoutControlItem item, bool fitHeight, XPCollection tasks)
+            {
+                this.View = view;
+                this.Item = item;
+                this.FitHeight = fitHeight;
+                this.Tasks = tasks;
+            }
+        }
     }
 }
